The base-info tab of the hero popup can show one hero with another hero's details. When a hero lacks normal attack data, a damage effect, or a condition table entry, the affected labels keep the previous hero's text and colour. A hero without a default skin stops the fill with an exception, leaving old skill icons and levels behind. Every fill should show only the current hero: whatever data exists is displayed, missing text reads "???" in a neutral colour, and missing icons are blank. A missing default skin should be reported as an error in the log instead of thrown.

The tab is filled repeatedly: the popup calls InitBaseInfo from more than one place, and it also calls SetConditionInfo directly with the cached hero's condition step. The widgets outlive any single hero, so any path that skips a write leaves the previous hero's value on screen. That is worse than an empty field, because a stale role or attack type looks entirely valid to the player.

SetDescription has the widest gap. It looks up the normal attack action first and returns if there is none, then returns again if the skill is not in SkillDataRepository. Only after both checks does it read HeroClientCSV, although the characteristics and role texts depend on nothing but the hero's id. So a problem in combat data suppresses text that has nothing to do with combat data.

Suppose hero A is shown with role text "Tank", and then hero B is opened, which has a HeroClientCSV entry with role "Healer" but no NormalAttack entry in its SkillTable. At present robotActionData is null, the method returns, and AttackInfo still says "Tank". With the new flow the role part runs on its own, so AttackInfo reads "Healer", while the attack type label reads "???" because no damage entry is found.

There is a second, quieter hole in the same method. When the skill exists but none of its effects contains a DamageEffectData, the nested loops finish without touching AttackType, and the follower update still runs on the old text. The existing comment admits as much. The cause is that the label is written from inside the search, so finding nothing means writing nothing.

I therefore separate the search from the display. One method finds the damage entry and returns null for every way of failing: no hero data, no normal attack, a null action entry, no skill, or no damage effect. Another method always writes the attack type label, from the entry or from the placeholder. With a single null case to handle, a future reason for missing data cannot bring the stale label back.

The search has an odd rule I must preserve: the break leaves only the inner loop, so the first damage entry of the last effect that has one wins. If one effect holds a physical entry and a later one holds a magic entry, the present code writes the label twice and ends on text 17005 with colour index 1. The new code overwrites a local variable in the same order and writes the label once, with the same text and colour. Returning on the first match would be shorter, but it would change the answer for such heroes.

For missing text I reuse "???", which the role and characteristics labels already show when HeroClientCSV has no entry. An empty string would also remove the stale value, but a blank rate could look like a layout fault, and the tab would then have two conventions for the same situation. The literal moves into one constant so that all labels agree.

Colour needs the same care as text. A placeholder drawn in the physical or magic colour, or in the colour of the last condition, would still hint at something untrue. I add a serialized colour that defaults to white, so prefabs saved without the field should pick up that default and an artist can tune it later. Borrowing entry 0 of AttackTypeColor would be misleading, since that entry means physical damage.

SetConditionInfo writes the sprite for any condition but touches the rate label only when ConditionEffectRepository has an entry. If the last hero had a CoolAddrateMax of 0.25, the label shows about 25%, and a hero whose step has no entry inherits that number and its colour. An else branch now writes "???" in the neutral colour. Since the popup calls this method directly as well, the fallback belongs here and not in InitBaseInfo.

Skill icons fail differently. The default skin is looked up inside the loop, and a null result throws a NullReferenceException. With three icons, the first pass gets beyond its level label and then throws, so no texture changes and the second and third entries keep the previous hero's levels. The exception also escapes InitBaseInfo into the popup code, so whatever the caller planned to do next is probably skipped.

The lookup depends only on HeroId, so it moves ahead of the loop. With no skin, the loop now reaches all three entries and assigns a null texture to each, which clears the old picture. I considered skipping the texture assignment in that case, but that would keep exactly the stale icon I want gone. When a skin exists the resource path is built the same way, so index 0 still gives icon_skill_001 under the skin's texture directory.

Dropping the throw must not hide a data mistake. A hero without a default skin is a content error, and today the exception at least makes it noticeable. I log one error with the hero id before the loop, so it appears once per fill and not once per icon. No caller should depend on that exception as a signal, but it is worth a quick check that nothing catches it deliberately.

One visible consequence is that the follower on AttackType now updates on every fill, including those that used to return early. That is necessary, because the role text can now change in those cases and the attack type label is probably positioned relative to it. For the same reason the role labels are written before the attack type. The matching SkillLevels entry that each icon needs remains a requirement, and so does one colour entry per condition step; neither is a stale-data problem, so I leave them alone.

A test should fill the tab with a complete hero and then with a deficient one, because a single fill cannot reveal leftovers. The useful second heroes are one without a normal attack, one whose skill has no damage effect, one with an unknown condition step, and one without a default skin. For each, the affected labels should read "???" in the neutral colour or the textures should be null, while the rest shows the second hero's own data. A last case with two damage effects of different types should pin the rule that the later effect decides.

@@ -1,7 +1,8 @@
 /*
  * Fills the base-info tab of a hero popup and handles its equipment buttons. InitBaseInfo caches
  * the hero, then writes the attack description, the condition sprite and skill-use rate, the five
- * equipment icons and the skill icons in that order. Every later button handler reads the cached
+ * equipment icons and the skill icons in that order. Missing display data gives a placeholder text
+ * or a blank icon, so nothing from an earlier hero stays. Every later button handler reads the cached
  * hero, so InitBaseInfo must run first. Equipment recommendation builds one item-index list per
  * priority (physical defence and magic resist) and sends it to the server, asking the player to
  * choose only when the two lists differ. The recommend and unequip-all handlers stop for heroes on
@@ -47,6 +48,16 @@
     [SerializeField]
     private Color[] AttackTypeColor;
 
+    /// <summary>
+    /// Shown in place of any text whose data is missing for the current hero.
+    /// </summary>
+    private const string UnknownText = "???";
+    /// <summary>
+    /// Colour of UnknownText on labels that are otherwise coloured by attack type or condition.
+    /// </summary>
+    [SerializeField]
+    private Color UnknownInfoColor = Color.white;
+
     [SerializeField]
     private UILabel Characteristics;
 
@@ -64,7 +75,8 @@
     private GameObject[] ItemIconPositions;
 
     /// <summary>
-    /// Entry i shows the level from SkillLevels[i] and the icon file numbered i + 1.
+    /// Entry i shows the level from SkillLevels[i] and the icon file numbered i + 1. The icon is blank
+    /// when the hero has no default skin.
     /// </summary>
     [SerializeField]
     private GameObject[] SkillIcons;
@@ -100,24 +112,18 @@
     }
 
     /// <summary>
-    /// If the hero has no normal attack action data or its skill is not in the repository, nothing is
-    /// updated, so labels keep text from an earlier hero.
+    /// The role texts and the attack type come from separate data, so a hero without usable attack
+    /// data still gets its own role texts.
     /// </summary>
     private void SetDescription(PlayerHero playerHero)
     {
-        HeroData heroData = HeroDataRepository.Instance.Find(playerHero.HeroId);
-        HeroSkillActionData robotActionData = (heroData != null && heroData.SkillTable.ContainsKey(VALMEBEX.GameLogic.Character.SkillSlots.NormalAttack)) ? heroData.SkillTable[VALMEBEX.GameLogic.Character.SkillSlots.NormalAttack] : null;
-        if (robotActionData == null)
-        {
-            return;
-        }
-
-        SkillData skillData;
-        if (SkillDataRepository.Instance.TryGetValue(robotActionData.SkillId, out skillData) == false)
-        {
-            return;
-        }
-
+        // The role texts go first, so the attack type label is positioned after they have changed.
+        this.SetRoleInfo(playerHero);
+        this.SetAttackTypeInfo(this.FindNormalAttackDamage(playerHero));
+    }
+
+    private void SetRoleInfo(PlayerHero playerHero)
+    {
         HeroClientCSV heroClientCSV = HeroClientCSVRepository.Instance.Find(playerHero.HeroId);
         if (heroClientCSV != null)
         {
@@ -126,9 +132,31 @@
         }
         else
         {
-            Characteristics.text = "???";
-            AttackInfo.text = "???";
-        }
+            Characteristics.text = UnknownText;
+            AttackInfo.text = UnknownText;
+        }
+    }
+
+    /// <summary>
+    /// Returns the damage entry that decides the attack type label, or null when the hero has no
+    /// normal attack, its skill is not in the repository or the skill deals no damage.
+    /// </summary>
+    private VALMEBEX.GameLogic.Data.DamageEffectData FindNormalAttackDamage(PlayerHero playerHero)
+    {
+        HeroData heroData = HeroDataRepository.Instance.Find(playerHero.HeroId);
+        if (heroData == null || heroData.SkillTable.ContainsKey(VALMEBEX.GameLogic.Character.SkillSlots.NormalAttack) == false)
+        {
+            return null;
+        }
+
+        HeroSkillActionData normalAttackData = heroData.SkillTable[VALMEBEX.GameLogic.Character.SkillSlots.NormalAttack];
+        SkillData skillData;
+        if (normalAttackData == null || SkillDataRepository.Instance.TryGetValue(normalAttackData.SkillId, out skillData) == false)
+        {
+            return null;
+        }
+
+        VALMEBEX.GameLogic.Data.DamageEffectData damageData = null;
 
         // break leaves only the inner loop, so every effect is still visited. The first damage
         // entry of the last effect that has one decides the label.
@@ -136,29 +164,45 @@
         {
             foreach (var logic in effect.Value.EffectData)
             {
-                if (logic is VALMEBEX.GameLogic.Data.DamageEffectData)
+                VALMEBEX.GameLogic.Data.DamageEffectData data = logic as VALMEBEX.GameLogic.Data.DamageEffectData;
+                if (data != null)
                 {
-                    VALMEBEX.GameLogic.Data.DamageEffectData data = logic as VALMEBEX.GameLogic.Data.DamageEffectData;
-
-                    AttackType.text = string.Format("({0} {1})", GameData.UITextRepository.Instance.GetText(17001), GameData.UITextRepository.Instance.GetText(data.DamageType == DamageTypes.Physical ? 17004 : 17005));
-                    // Colour index 0 is for physical damage and 1 for all other types, so
-                    // AttackTypeColor needs at least two entries.
-                    AttackType.color = this.AttackTypeColor[data.DamageType == DamageTypes.Physical ? 0 : 1];
-
+                    damageData = data;
                     break;
                 }
             }
         }
 
-        // Runs even when no damage effect was found, so the attack type text from an earlier hero
-        // stays.
+        return damageData;
+    }
+
+    /// <summary>
+    /// Always writes the label and its colour. A null damageData shows the placeholder.
+    /// </summary>
+    private void SetAttackTypeInfo(VALMEBEX.GameLogic.Data.DamageEffectData damageData)
+    {
+        if (damageData != null)
+        {
+            bool isPhysical = damageData.DamageType == DamageTypes.Physical;
+
+            AttackType.text = string.Format("({0} {1})", GameData.UITextRepository.Instance.GetText(17001), GameData.UITextRepository.Instance.GetText(isPhysical ? 17004 : 17005));
+            // Colour index 0 is for physical damage and 1 for all other types, so
+            // AttackTypeColor needs at least two entries.
+            AttackType.color = this.AttackTypeColor[isPhysical ? 0 : 1];
+        }
+        else
+        {
+            AttackType.text = UnknownText;
+            AttackType.color = this.UnknownInfoColor;
+        }
+
         AttackType.GetComponent<UIWidgetFollower>().UpdatePosisionWithActiveSelf();
     }
 
     public void SetConditionInfo(int condition)
     {
-        // The sprite is set for any condition. The rate label and its colour change only when the
-        // condition table has an entry; otherwise they keep their earlier values.
+        // The sprite is set for any condition. The rate label shows the placeholder when the
+        // condition table has no entry.
         NGUIService.SetConditionUISprite(this.CurrentCondition, condition, true);
 
         ConditionEffectTableCSV csv = ConditionEffectRepository.Instance.Find(condition);
@@ -169,6 +213,11 @@
             this.SkillUseRate.text = csv.CoolAddrateMax.ToString("P0");
             // Condition 1 uses colour entry 0, and condition 3 uses entry 2.
             this.SkillUseRate.color = this.SkillUseRateColorByCondition[condition - 1];
+        }
+        else
+        {
+            this.SkillUseRate.text = UnknownText;
+            this.SkillUseRate.color = this.UnknownInfoColor;
         }
     }
 
@@ -217,6 +266,14 @@
 
     private void SetSkillInfo(PlayerHero playerHero)
     {
+        // A hero without a default skin is a data error. It is logged once, and the loop still
+        // writes every level and clears every icon.
+        SkinClientCSV skinClientData = SkinClientRepository.Instance.FindDefaultByHeroId(playerHero.HeroId);
+        if (skinClientData == null)
+        {
+            Debug.LogError("No default skin for hero " + playerHero.HeroId);
+        }
+
         // Each entry of SkillIcons needs a matching SkillLevels entry.
         for (int i = 0; i < this.SkillIcons.Length; ++i)
         {
@@ -228,22 +285,28 @@
             }
 
             UITexture texture = this.SkillIcons[i].GetComponentInChildren<UITexture>();
-            SkinClientCSV skinClientData = SkinClientRepository.Instance.FindDefaultByHeroId(playerHero.HeroId);
-            // A hero without a default skin ends the loop with an exception, so later icons are
-            // left unset.
-            if (skinClientData == null)
-            {
-                throw new NullReferenceException();
-            }
-
-            // For i = 0 and a texture directory D this gives Textures/HeroUI/D/icon_skill_001,
-            // since D3 pads the number to three digits.
-            string textureResource = "Textures/HeroUI/" + skinClientData.textureDir + "/icon_skill_" + (i + 1).ToString("D3");
             if (texture != null)
             {
-                texture.mainTexture = ResourceWrapper.Load(textureResource) as Texture;
+                // A null result is assigned too, which removes the icon of an earlier hero.
+                texture.mainTexture = this.LoadSkillIcon(skinClientData, i);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns null when there is no skin to take the icon from.
+    /// </summary>
+    private Texture LoadSkillIcon(SkinClientCSV skinClientData, int skillIndex)
+    {
+        if (skinClientData == null)
+        {
+            return null;
+        }
+
+        // For skillIndex = 0 and a texture directory D this gives
+        // Textures/HeroUI/D/icon_skill_001, since D3 pads the number to three digits.
+        string textureResource = "Textures/HeroUI/" + skinClientData.textureDir + "/icon_skill_" + (skillIndex + 1).ToString("D3");
+        return ResourceWrapper.Load(textureResource) as Texture;
     }
 
     /// <summary>
